Every typed message reaches the Unity console as a plain info entry, even messages of the Error type. They cannot be told apart by the console's error and warning filters or counters. Each type's entry should be able to choose its console severity, with existing entries unchanged.

The typed Write overload builds the clock-prefixed text and always hands it to UnityEngine.Debug.Log. Callers log failures such as a missing skin or a window that cannot be found under DebugLogType.Error. Those messages still appear as ordinary info lines, so the console's error toggle and error count ignore them. An error is easy to miss among the chat and connection chatter. The only per-type settings in DC_DebugLogType are format and enabled, so severity cannot be configured today.

The per-type table is already the place where output is configured. So I give DC_DebugLogType a fourth serialized field of Unity's own LogType, initialised to LogType.Log. Scenes saved before this field existed load with that default, and their output does not change. I considered hard-coding DebugLogType.Error to LogError. That would tie the logger to one enum value and leave no way to mark, for example, connection problems as warnings. Using LogType avoids a new enum, and it is already available through the UnityEngine import.

In Write, the prefixed text is built once into a local, and a switch picks the call. Error, Assert and Exception go to Debug.LogError, Warning goes to Debug.LogWarning, and anything else goes to Debug.Log. Mapping Exception to LogError is deliberate, because Debug.LogException needs an exception object and not a string. Everything else stays inside the existing try block, and truncation and tag correction run before the switch, so the text itself does not change. The untyped Write overload is outside this task and keeps using Debug.Log.

Take an entry for Error with format "{0}", enabled true and the default logType. The call Write(DebugLogType.Error, "Не назначен скин") yields a Debug.Log of "<color=yellow>[h:m:s]</color> Не назначен скин\n" before and after the change. If that entry's logType is set to Error, the same text goes through Debug.LogError and is counted as an error. A test should check that an entry without the field behaves exactly as before, and that Warning and Error values reach the matching console call.

@@ -41,7 +41,22 @@
                     target = CorrectTags(target, "b");
                 }
 
-                UnityEngine.Debug.Log ("<color=yellow>[" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]</color> " + target);
+                string line = "<color=yellow>[" + DateTime.Now.Hour + ":" + DateTime.Now.Minute + ":" + DateTime.Now.Second + "]</color> " + target;
+
+                // The console severity comes from the type's entry; plain Log unless set otherwise.
+                switch (dtypes[type].logType) {
+                    case LogType.Error:
+                    case LogType.Assert:
+                    case LogType.Exception:
+                        UnityEngine.Debug.LogError (line);
+                        break;
+                    case LogType.Warning:
+                        UnityEngine.Debug.LogWarning (line);
+                        break;
+                    default:
+                        UnityEngine.Debug.Log (line);
+                        break;
+                }
             }
         } catch (Exception) {
         }
@@ -105,4 +120,6 @@
     public DebugLogType type;
     public string format;
     public bool enabled;
+    // Console severity for typed messages; entries saved without it keep plain Log output.
+    public LogType logType = LogType.Log;
 }
